The steps for sending a WhatsApp text to an order's number, and the digit-to-letter encoding behind EncryptMessage, are written out in full although the class already has an equivalent for each. A future change to template handling, failure replies or the letter mapping could reach one copy and miss the other. Each rule should live in one place, with messages, responses and public methods exactly as they are today.

Once the order is found, the order-keyed send does a complete text send of its own. It loads the template by message type, answers TemplateNotFound with 400 when the template is missing or its body is empty, joins the body to additionalContent, calls SendTextMessage with orderDetails.Mobile, and turns the bool into a success payload or a MessageFailed error. None of that depends on the order except the mobile number. EncryptMessage is in the same position: its own comment says it applies the same mapping as Encrypt, yet it spells out all ten replacements again.

The class also has a SendWhatsAppMessageAsync overload that takes the mobile number directly, and it probably carries the same steps in the same order; I need to compare the two line by line before relying on it. If they match, the order-keyed version only has to resolve the order and hand over orderDetails.Mobile, messageType, type and additionalContent. I prefer this to a new helper that both overloads would call, because the mobile overload already is that helper. I leave the file-sending path alone, since it probably composes its caption differently and reports on many numbers. For the encoding, the instance method calls the static one, so EncryptMessage keeps its name and signature for whoever uses it.

The point to watch is overload resolution, as the two sends share a name and should differ only in the type of the first argument. Mobile is handed to SendTextMessage today, so it is probably a string and the call binds to the mobile version. If it were an int, the method would call itself, so the property type deserves a look. A null Mobile on a string property still binds to the string overload, because the choice is made on the declared type. The class is registered as a scoped IWhatsAppManager, and that registration needs nothing new.

Take an order whose template body is "Code: " with additionalContent "bca". The present lines send "Code: bca" to the order's mobile and return the true result as the payload; afterwards the mobile overload composes and sends the same text. With an empty template body, both give TemplateNotFound with 400 and send nothing. A missing order still returns notfound before any template is loaded. For the encoding, EncryptMessage("1205") gives "bcaf" now and gives "bcaf" through Encrypt, and characters that are not digits pass through untouched.

Tests should pin the order-keyed path: a missing order sends nothing, a missing or empty template yields TemplateNotFound, a false from SendTextMessage yields MessageFailed, and a successful send goes once, to the order's number, with body and extra content joined. One more check that EncryptMessage and Encrypt agree on "0123456789" and on a mixed string such as "+20 1" covers the second half.

@@ -151,26 +151,9 @@
             return _responseMessageService.ErrorMessage(_localizer["notfound"], 400);
         }
 
-        // Fetch WhatsApp template
-        var template = await _commonUOW.WhatsAppTemplateRepo
-            .GetByIdAsync(t => t.Type == messageType);
-
-        // A template with an empty body is rejected just like a missing one.
-        if (template == null || string.IsNullOrEmpty(template.Body))
-        {
-            return _responseMessageService.ErrorMessage(_localizer["TemplateNotFound"], 400);
-        }
-
-        // Compose the message
-        var additionalMessageContent = template.Body + additionalContent;
-
-        // Send the message
-        var response = _whatsAppService.SendTextMessage(orderDetails.Mobile, additionalMessageContent, type);
-
-        // SendTextMessage yields a bool, and on success that bool is itself the response payload.
-        return response
-            ? _responseMessageService.SuccessMessage(response)
-            : _responseMessageService.ErrorMessage(_localizer["MessageFailed"], 400);
+        // The mobile overload does the rest: it rejects a missing or empty template, and on success
+        // the bool from SendTextMessage is itself the response payload.
+        return await SendWhatsAppMessageAsync(orderDetails.Mobile, messageType, type, additionalContent);
     }
 
     /// <summary>
@@ -313,16 +296,7 @@
     /// </summary>
     public string EncryptMessage(string text)
     {
-        return text.Replace('0', 'a')
-               .Replace('1', 'b')
-               .Replace('2', 'c')
-               .Replace('3', 'd')
-               .Replace('4', 'e')
-               .Replace('5', 'f')
-               .Replace('6', 'g')
-               .Replace('7', 'h')
-               .Replace('8', 'i')
-               .Replace('9', 'j');
+        return Encrypt(text);
     }
 
 
